The HP bar misbehaves when a second setProgress call arrives while the first is still animating. The two animations fight over the same sprites, and a small heal during a drop can make the bar drain away from its new value and never settle. The timing is also wrong: how long the bar takes depends on frame rate, not on the requested duration. The newest call should always win, starting from wherever the bar stands, and a timed change should take the duration asked for. An immediate set should leave all three layers, MidSprite included, on the new value.

The trouble starts with what a run shares and what it keeps to itself. Each runProgress remembers its own _oldValue and its own fullEase, but reads _toProgress and _isForward from the object. When setProgress is called again mid-run, _toProgress changes under the older loop, nothing tells that loop to stop, and both go on adding to MidSprite2.fillAmount. Pet calls setProgress with 0.3f for each new HP percentage, so two hits, or a hit and a heal, within that time are enough to overlap.

A concrete case shows how bad it gets. A drop from 1.0 to 0.5 over 0.3 s has MidSprite2 at 0.79 after six ticks, with fullEase at 2.24. Now a heal sets the target to 0.85. The new run adds 0.06 * 0.01 / 0.3 * 2, about 0.004 per tick. The old run now computes 0.85 - 1.0 and adds about -0.0112. The sum is negative and stays negative as both ease factors grow, so the bar sinks away from 0.85. As _isForward is now true, the only clamp that applies is the one for going above the target, and GuageSprite is dragged down too. The exact-equality loop has no way out.

With the newest request in charge, the same moment plays out simply. The heal starts a run from 0.79 to 0.85, its first step at 60 frames per second puts MidSprite2 at about 0.793, and the older run notices on its next frame that it is out of date and leaves without touching a sprite. I do this with a counter: each run takes a fresh _runId, and after every yield it compares its own copy with the field. StopAllCoroutines would be shorter, but it would also kill anything else that the component or its base class may run. The counter only concerns these runs.

The second fault is pace. The loop advances by a fixed 0.01 s share per tick, but a coroutine resumes at most once per frame, so a tick really costs a whole frame at common rates. For 0.3 s the steps add up to the full change on the fourteenth tick, after thirteen waits. That is roughly 0.22 s at 60 frames per second and 0.43 s at 30. Neither is what the caller asked for.

So I compute the position from elapsed time instead of accumulating steps. I want to keep the character of the motion, which starts at speed 2 and gains 1.2 over a full duration. Integrated, that is 2t + 0.6t², which reaches 2.6 at t = 1, so dividing by 2.6 gives the same shape arriving exactly at the end. Halfway through the 1.0 to 0.5 drop, MidSprite2 stands at about 0.779. Lerp between _oldValue and _toProgress cannot overshoot, so both clamping branches lose their purpose.

Ending on time rather than on float equality also removes a quieter hazard. If fillAmount limits itself to 0..1, as it probably does, a target such as 1.2 can never compare equal and the present loop spins forever. With elapsed time the run ends whatever the target is, and the landing is an explicit assignment.

One trap in the takeover rule is starvation. If every run waited a frame before moving, a caller updating HP on every frame would replace each run before it did anything, and a rising gauge would freeze. The present loop takes its first step before its first wait, and I keep that by starting elapsed at Time.deltaTime. The price is that a run finishes about one frame early. A duration no longer than one frame lands straight away.

The immediate path needs care as well. Today it writes only GuageSprite and MidSprite2, and a loop in progress ends by itself and then places MidSprite. Once the snap cancels that loop, nobody would place MidSprite, so the snap has to do it. Using one landing routine for both endings gives the same resting state, fill on the target and alpha 0.8, and cures the stale MidSprite left by a snap with nothing running. The snap works without a MidSprite assigned today, so the landing checks for null there.

A test should pin the heal during a drop: start 1.0 to 0.5, interrupt with 0.85, and expect MidSprite2 never to fall after the second call and all three fills to end on 0.85. It should also run the same change at 30 and 60 frames per second and expect both to finish within a frame or so of 0.3 s, and check that a snap in the middle of a run is not moved afterwards.

@@ -1,13 +1,15 @@
 /*
  * Animates an HP bar with a trailing layer. GuageSprite shows the new value, MidSprite2 eases
  * toward it, and MidSprite flashes and fades to mark a drop. setProgress starts runProgress, which
- * steps every 0.01 s until MidSprite2 lands exactly on _toProgress.
+ * moves MidSprite2 once a frame by elapsed time and lands it on _toProgress when the duration is
+ * over. The newest setProgress call takes over from any run still in progress.
  */
 using UnityEngine;
 using System.Collections;
 
 public class HP_Animation_bar : AnimatedProgressBar {
-    private const float deltaTime = 0.01f;
+    // Id of the newest request; a run holding an older id stops at its next frame.
+    private int _runId;
     public UISprite MidSprite2;
     public UISprite MidSprite;
 	
@@ -17,8 +19,9 @@
     }
 
     /// <summary>
-    /// Needs GuageSprite and MidSprite2. A duration of 0 or less snaps both sprites, and a timed
-    /// call on an inactive object changes nothing.
+    /// Needs GuageSprite and MidSprite2. A duration of 0 or less snaps all three sprites, a timed
+    /// call takes that many seconds from wherever MidSprite2 stands, and either one replaces a
+    /// running animation. A timed call on an inactive object changes nothing.
     /// </summary>
     public override void setProgress(float toProgress, float duration = .3f) {
         if (GuageSprite != null && MidSprite2 != null)
@@ -26,8 +29,8 @@
             _toProgress = toProgress;
             if (duration <= 0f)
             {
-                GuageSprite.fillAmount = _toProgress;
-                MidSprite2.fillAmount = _toProgress; // MidSprite2 for HP_Animation_bar
+                _runId++; // stops a run still in progress
+                finishProgress();
             }
             else if (this.gameObject.activeInHierarchy)
             {
@@ -49,39 +52,44 @@
             _isForward = false;
         }
 
-        const float minSpeed = 0.3f;
-        float fullEase = 2f; // full proportion converage duration, not divide, divide in calculation
+        // The ease starts at speed 2 and gains 1.2 over the run. Dividing by the distance this
+        // covers (2.6) makes it arrive exactly when the duration is over.
+        const float startSpeed = 2f;
+        const float halfGain = 0.6f;
 
+        int runId = ++_runId;
         float _oldValue = MidSprite2.fillAmount;
+        // The first step is taken at once, so that calls on every frame still move the bar.
+        float elapsed = Time.deltaTime;
 
-        while (MidSprite2.fillAmount != _toProgress) {
-
-            // Each tick moves by the total change times 0.01/duration times fullEase, which starts
-            // at 2 and grows by 1.2*0.01/duration per tick. Going from 1.0 to 0.5 over 0.3 s, the
-            // first step is about -0.033.
-            MidSprite2.fillAmount += (_toProgress - _oldValue) * deltaTime / duration * fullEase;
-            fullEase += (1.5f - minSpeed) * deltaTime / duration;
+        while (elapsed < duration) {
+            // Going from 1.0 to 0.5 over 0.3 s, MidSprite2 is at about 0.779 after 0.15 s.
+            float t = elapsed / duration;
+            float eased = t * (startSpeed + halfGain * t) / (startSpeed + halfGain);
+            MidSprite2.fillAmount = Mathf.Lerp(_oldValue, _toProgress, eased);
 
             if(_isForward) 
             {
                 GuageSprite.fillAmount = MidSprite2.fillAmount;
-                // Clamping on overshoot is what lets the exact-equality loop end.
-                if (MidSprite2.fillAmount > _toProgress) {
-                    MidSprite2.fillAmount = _toProgress;
-                    GuageSprite.fillAmount = MidSprite2.fillAmount;
-                }
             }
-            else
-            {
-                if (MidSprite2.fillAmount < _toProgress) {
-                    MidSprite2.fillAmount = _toProgress;
-                    GuageSprite.fillAmount = MidSprite2.fillAmount;
-                }
+            yield return null;
+
+            if (runId != _runId) {
+                yield break;
             }
-            yield return new WaitForSeconds(deltaTime);
+            elapsed += Time.deltaTime;
         }
 
-        MidSprite.fillAmount = _toProgress;
-        MidSprite.alpha = 0.8f;
+        finishProgress();
+    }
+
+    // Lands every layer on _toProgress. Snapping also works without a MidSprite.
+    private void finishProgress() {
+        GuageSprite.fillAmount = _toProgress;
+        MidSprite2.fillAmount = _toProgress;
+        if (MidSprite != null) {
+            MidSprite.fillAmount = _toProgress;
+            MidSprite.alpha = 0.8f;
+        }
     }
 }
